In barcode separation mode, the page carrying the separator barcode always ends up as the first page of the next document. Many scanning setups use dedicated barcode cover sheets, and for those the cover sheet should not appear in any output document. Blank-page separation already drops its separator pages, but barcode separation has no way to do the same.

Barcode-separation nodes need an opt-in setting that leaves barcode pages out of every produced document while the split points stay the same. Existing workflow definitions, which lack the setting, must behave exactly as they do today.

In the barcode branch of Execute, each PDF or TIFF page is rendered with GetBitmapPage at page 0 and read with the node's ReadOpts. If at least one barcode comes back and subPages is not empty, the pages gathered so far are cloned off as a sub-process and subPages is reset. After that check the current page is added unconditionally, as the comment above the add says: "Every page is kept in barcode mode". So the barcode page always opens the next document. That suits barcodes printed on the first page of each real document. It does not suit separator sheets, because each document then starts with a page nobody wants.

The blank mode already covers its version of this need. In simplex it leaves out every blank page, so a separator never lands in a document. Barcode mode has no counterpart. I want a boolean setting on the node, DiscardBarcodePage, that defaults to false. Nodes are built by deserializing JSON into InitSeparation, so a plain public auto-property is picked up when present. A stored workflow that lacks it deserializes to false and keeps today's behaviour. I put the property on InitSeparation rather than on Separation because only this class's barcode loop uses it. The base class's settings should stay as they are.

Inside the loop I record whether the current page is a barcode page. The barcode array is declared inside the PDF/TIFF block, but the add happens after that block. So I declare barcodePage = false at the top of each iteration and set it right after reading, from barcode != null && barcode.Length > 0. The split condition then reads barcodePage && subPages.Count > 0, which is the same test as today with the barcode checks pulled into the flag. At the add, if both barcodePage and DiscardBarcodePage are true, I write an audit entry through OnLogHistory, the same way the rest of the method reports separation events, and continue without adding the page. Otherwise the page is added exactly as before.

I considered dropping the page only when it actually causes a split, the way the duplex blank path uses nestProcess. That would leave a leading cover sheet on page 1 inside the first document, because with subPages empty no split happens there. A cover sheet is unwanted wherever it sits, so the drop depends only on whether the page carries a matching barcode.

Take five pages with barcodes on pages 1 and 4. Under the present lines, page 1 finds subPages empty and is simply added. Page 4 splits off pages 1-3 as NestedProcess, and pages 4-5 remain. After the hand-over, pages 1-3 continue on the processor and pages 4-5 leave as a sub-process. With DiscardBarcodePage set, page 1 is dropped and causes no split, and pages 2 and 3 are gathered. Page 4 splits off pages 2-3 as NestedProcess and is itself dropped, and page 5 remains. Pages 2-3 then continue on the processor and page 5 leaves as a sub-process. With the setting off, the results are identical to today.

There are edge cases. Two barcode pages in a row, such as both sides of a cover sheet, do not produce an empty document: the second finds subPages empty, so it causes no split, and it is dropped too. Duplex is not consulted in barcode mode, so a blank back side without a barcode stays in the document. That is unchanged and could be a later option. If every page carries a barcode and discarding is on, no split ever happens. The process then continues with an empty page list and PageCount 0, which downstream nodes probably already see whenever a process has no pages. Pages that are not PDF or TIFF never set the flag, so they are always kept, and so are PDF or TIFF pages whose bitmap came back null. I also fix the two comments that say every page is kept and that the barcode page is added after the reset.

The missing-file throw, the license check, the read options and the order of ReorderPages and UpdateSystemFields in the split block stay as they are. PageCount on each clone and on the leftover process is still taken from subPages.Count(), so dropped pages are not counted. ReorderPages presumably renumbers the remaining pages.

A test should pin down the five-page example with the setting on and off. It should also check that a leading barcode page is dropped without creating an empty sub-process, that two consecutive barcode pages yield no empty document, and that a workflow JSON without the property deserializes with DiscardBarcodePage false.

@@ -34,6 +34,13 @@
             Blank = 3
         }
         public InitSeparation( string Key) : base(Key){ }
+
+        /// <summary>
+        /// Barcode mode only. When true, a page carrying a matching barcode is left out of every
+        /// document instead of starting the next one, which suits barcode cover sheets. Defaults
+        /// to false, so stored nodes without this setting keep the barcode page.
+        /// </summary>
+        public bool DiscardBarcodePage { get; set; }
 
         /// <summary>
         /// Returns an empty string when the barcode license check fails or page-count splitting
@@ -366,6 +373,9 @@
                     foreach (Page p in Processor.Process.FilePages)
                     {
                         var ext = Path.GetExtension(p.Path);
+                        // barcodePage records that a matching barcode was read on this page. It
+                        // drives both the split and, with DiscardBarcodePage, dropping the page.
+                        bool barcodePage = false;
                         if (ext.ToUpper() == ".PDF" || ext.ToUpper() == ".TIF" || ext.ToUpper() == ".TIFF")
                         {
                             if (!File.Exists(p.Path))
@@ -410,12 +420,14 @@
                                 }
                             }
                             
+                            barcodePage = barcode != null && barcode.Length > 0;
                             // A barcode page starts the next document rather than ending the
                             // current one, because it is added after the reset. With barcodes on
                             // pages 1 and 4 of five, page 1 finds subPages empty and is simply
                             // added. Page 4 then splits off pages 1-3 as NestedProcess, and pages
-                            // 4-5 remain.
-                            if (barcode != null && barcode.Length>0 &&  subPages.Count > 0)
+                            // 4-5 remain. With DiscardBarcodePage, pages 1 and 4 are dropped
+                            // instead, so pages 2-3 are split off and page 5 remains.
+                            if (barcodePage && subPages.Count > 0)
                             {
                                 Process subProcess = JsonConvert.DeserializeObject<Process>(JsonConvert.SerializeObject(Processor.Process)); //Deep Clone
                                 subProcess.FilePages = subPages;
@@ -438,8 +450,14 @@
                                 subPages = new List<Page>();
                             }
                         }
-                        // Every page is kept in barcode mode, including pages that are not PDF or
-                        // TIFF and pages that failed to render.
+                        // Pages that are not PDF or TIFF and pages that failed to render are
+                        // always kept. A page carrying a matching barcode is kept as well unless
+                        // DiscardBarcodePage is set, in which case it goes into no document.
+                        if (barcodePage && DiscardBarcodePage)
+                        {
+                            OnLogHistory(new AuditArgs(Title, Category, "Barcode separator page removed " + p.Path, Processor.Process.Status, Processor.Process.ID, Processor.Process.Queue != null ? Processor.Process.Queue.Name : ""));
+                            continue;
+                        }
                         subPages.Add(new Page(p.Index, p.Path, p.Thumbnail));
                     }
                     Processor.Process.PageCount = subPages.Count();
